The mode, control, option-range and unit codes are meant to be fixed numbers, but any code in the process can overwrite them. One stray assignment changes a code for every later reader, with no compile error and no warning, so a wrong code could go on being used until the process restarts. Make all of these values impossible to reassign. Names, types and numbers must stay as they are, and callers must still read the values from this assembly at run time. Code that assigns to one of them, or passes one by ref or out, should stop compiling.

These four classes hold numbers that are meant to be constants. The summary on GT8Values even says "Constant Values". Yet every member is declared as plain public static long or public static int, which makes it an ordinary global variable with an initial value. Nothing in the declarations stops another class from writing to GT8Mode.OpenLoop or GT8Units.Hertz, and the compiler accepts such a write without comment.

The cause is simply the missing readonly modifier. A static class cannot be instantiated, but that says nothing about whether its fields can change. A public static field without readonly is writable from anywhere that can see the class, and there is one copy of it per process or application domain. A wrong write therefore does not stay local to the code that made it. Every later reader gets the changed number.

Take GT8Control.NvSave, which starts at 1000, next to NvSaveForce at 1001. Under the present lines, a statement such as GT8Control.NvSave = 1001 compiles and runs. From then on, anyone asking for the ordinary save code gets 1001, the same number as the force variant, and nothing at the point of reading shows that anything is off. With readonly fields that statement is rejected by the compiler, and NvSave reads as 1000 for as long as the process lives.

The option bounds show a quieter version of the same fault. MinimumOptionIndentifier is 101 and MaximumOptionIndentifier is 999. Today GT8Values.MaximumOptionIndentifier++ is legal and leaves the maximum at 1000, so a range check written against the field would begin to accept 1000. The same happens if the field is handed by ref to a helper that writes to it. Once the fields are readonly, neither the increment nor the ref argument compiles, and the upper bound stays 999.

The obvious alternative is const, and I am deliberately not using it. The comment in GT8Mode says that each code is a static field rather than a const so that callers read the value from this class at run time and do not copy it into their own assembly. A const would undo exactly that, because a plugin built against an older version would keep the old number until it was recompiled. Using static readonly closes the hole and leaves that choice intact, and the comment stays true as written.

I also considered get-only properties and enums. Properties would prevent writes, but a field and a property are different members in the compiled assembly, so any caller already built against the fields would fail until it was rebuilt. Enums would change the type from long to something that needs a cast wherever a long is expected. Both cost callers more than the problem justifies. Adding readonly changes neither the name nor the type of a field, and an existing compiled read of it still resolves.

The change has to cover every field in all four classes. Protecting only the control codes, say, would leave a reader guessing which numbers can be trusted, and the weakness is identical in each group. The unit codes deserve it as much as the others: if SecondsPer1000Rpm were altered from 19, it would no longer sit 6 below its jerk counterpart SecondsSquaredPer1000Rpm at 25, and a relationship that the comments describe would quietly stop holding. I keep every initialiser exactly as it stands, including the gaps in the unit numbering, and I leave the spelling of the Indentifier names alone because callers may depend on it.

The one thing that can break is code that writes to these fields or passes them by ref or out. Such code stops compiling, which is the intended result, because a write to a shared code is the mistake being ruled out. I expect there is probably none, but a build of the whole solution has to confirm it. If some call does take one of these values by ref, the right repair is to copy it into a local variable first. Passing by value, comparing and assigning from the fields are all unaffected.

Already compiled code that stores into one of these fields is a separate case, since no compiler gets to reject it. It would most likely fail when it runs, which is still better than silently altering a code for everyone. Assemblies that use these classes should therefore be rebuilt together with this one, at least once, so that any such write shows up as a compile error and not later.

A test can pin this down with reflection. For each of the four classes it should walk the public static fields and assert that IsInitOnly is true, which fails today for all of them, and that IsLiteral is false, which guards against someone later turning them into const. Alongside that it should check some values, for example OpenLoop 1, NvSave 1000, ResetTrip 1299, the bounds 101 and 999, and ClosedLoopJerkUnit 28, and that the bounds are still int while the codes are long. A field added later without the modifier would then be caught as well.

@@ -5,44 +5,44 @@
     public static class GT8Mode
     {
         //--------------------------------------------------------------
-        public static long OpenLoop = 1;
+        public static readonly long OpenLoop = 1;
         /// <summary>
         /// These mode codes run in order from 1 (OpenLoop) to 4. Each is a static long field rather
         /// than a const, so callers read its value from this class at run time instead of having it
         /// copied into their own assembly.
         /// </summary>
-        public static long RfcA = 2;
-        public static long RfcS = 3;
-        public static long Regen = 4;
+        public static readonly long RfcA = 2;
+        public static readonly long RfcS = 3;
+        public static readonly long Regen = 4;
     }
     //--------------------------------------------------------------
     public static class GT8Control
     {
         //--------------------------------------------------------------
-        public static long NvSave = 1000;
+        public static readonly long NvSave = 1000;
         /// <summary>
         /// Control codes are spread out rather than consecutive. Force and ExceptOptions variants
         /// sit one above their base code, as in 1000/1001.
         /// </summary>
-        public static long NvSaveForce = 1001;
-        public static long ResetAllOptions = 1070;
-        public static long LoadStandard = 1233;
-        public static long LoadStandardExceptOptions = 1234;
-        public static long LoadUs = 1244;
-        public static long LoadUsExceptOptions = 1245;
+        public static readonly long NvSaveForce = 1001;
+        public static readonly long ResetAllOptions = 1070;
+        public static readonly long LoadStandard = 1233;
+        public static readonly long LoadStandardExceptOptions = 1234;
+        public static readonly long LoadUs = 1244;
+        public static readonly long LoadUsExceptOptions = 1245;
         /// <summary>
         /// The four ChangeMode codes fill 1253 to 1256. Their order is Standard, Us,
         /// StandardExceptOptions, UsExceptOptions, which differs from the Load codes, where each
         /// ExceptOptions form follows its base directly (1233/1234, 1244/1245).
         /// </summary>
-        public static long ChangeModeLoadStandard = 1253;
-        public static long ChangeModeLoadUs = 1254;
-        public static long ChangeModeLoadStandardExceptOptions = 1255;
-        public static long ChangeModeLoadUsExceptOptions = 1256;
+        public static readonly long ChangeModeLoadStandard = 1253;
+        public static readonly long ChangeModeLoadUs = 1254;
+        public static readonly long ChangeModeLoadStandardExceptOptions = 1255;
+        public static readonly long ChangeModeLoadUsExceptOptions = 1256;
         /// <summary>
         /// ResetTrip is the highest control code here, 299 above NvSave.
         /// </summary>
-        public static long ResetTrip = 1299;
+        public static readonly long ResetTrip = 1299;
     }
     //--------------------------------------------------------------
     /// <summary>
@@ -54,8 +54,8 @@
         /// Unlike the other constants, these two bounds are int rather than long, and their values
         /// differ by 898.
         /// </summary>
-        public static int MinimumOptionIndentifier = 101;
-        public static int MaximumOptionIndentifier = 999;
+        public static readonly int MinimumOptionIndentifier = 101;
+        public static readonly int MaximumOptionIndentifier = 999;
     }
     //--------------------------------------------------------------------
     public static class GT8Units
@@ -63,51 +63,51 @@
         //--------------------------------------------------------------
         // General Units Values
         //--------------------------------------------------------------
-        public static long Blank = 0;
+        public static readonly long Blank = 0;
         /// <summary>
         /// Unit codes are grouped by quantity, and the numbering has gaps (3, 4, 6, 7, 10, 13, 14),
         /// so a code cannot be used as a dense array index.
         /// </summary>
-        public static long CustomUnit = 1;
-        public static long Millimetres = 2;
-        public static long Revolutions = 5;
+        public static readonly long CustomUnit = 1;
+        public static readonly long Millimetres = 2;
+        public static readonly long Revolutions = 5;
         //--------------------------------------------------------------
         // Position Units
-        public static long GeneralPositionUnit = 8;
+        public static readonly long GeneralPositionUnit = 8;
         //--------------------------------------------------------------
         // Speed Units
         //--------------------------------------------------------------
-        public static long MillimetresPerSecond = 9;
-        public static long RevolutionsPerMinute = 11;
-        public static long Hertz = 12;
-        public static long GeneralSpeedUnit = 15;
+        public static readonly long MillimetresPerSecond = 9;
+        public static readonly long RevolutionsPerMinute = 11;
+        public static readonly long Hertz = 12;
+        public static readonly long GeneralSpeedUnit = 15;
         /// <summary>
         /// Speed, acceleration and jerk each end with a General code followed by a ClosedLoop code:
         /// 15/16, 21/22 and 27/28.
         /// </summary>
-        public static long ClosedLoopSpeedUnit = 16;
+        public static readonly long ClosedLoopSpeedUnit = 16;
         //--------------------------------------------------------------
         // Acceleration Units
         //--------------------------------------------------------------
-        public static long SecondsPer1000MillimetresPerSecond = 17;
-        public static long UserUnitsPerMillisecondSquared = 18;
-        public static long SecondsPer1000Rpm = 19;
-        public static long SecondsPer100Hertz = 20;
-        public static long GeneralAccelerationUnit = 21;
-        public static long ClosedLoopAccelerationUnit = 22;
+        public static readonly long SecondsPer1000MillimetresPerSecond = 17;
+        public static readonly long UserUnitsPerMillisecondSquared = 18;
+        public static readonly long SecondsPer1000Rpm = 19;
+        public static readonly long SecondsPer100Hertz = 20;
+        public static readonly long GeneralAccelerationUnit = 21;
+        public static readonly long ClosedLoopAccelerationUnit = 22;
         //--------------------------------------------------------------
         // Jerk Units
         //--------------------------------------------------------------
-        public static long SecondsSquaredPer1000MillimetresPerSecond = 23;
+        public static readonly long SecondsSquaredPer1000MillimetresPerSecond = 23;
         /// <summary>
         /// The jerk codes list the same unit bases in the same order as the acceleration codes, so
         /// each jerk code is its acceleration code plus 6. For example, SecondsPer1000Rpm 19 pairs
         /// with SecondsSquaredPer1000Rpm 25.
         /// </summary>
-        public static long SecondsSquaredPerUserUnitsPerMillisecond = 24;
-        public static long SecondsSquaredPer1000Rpm = 25;
-        public static long SecondsSquaredPer100Hertz = 26;
-        public static long GeneralJerkUnit = 27;
-        public static long ClosedLoopJerkUnit = 28;
+        public static readonly long SecondsSquaredPerUserUnitsPerMillisecond = 24;
+        public static readonly long SecondsSquaredPer1000Rpm = 25;
+        public static readonly long SecondsSquaredPer100Hertz = 26;
+        public static readonly long GeneralJerkUnit = 27;
+        public static readonly long ClosedLoopJerkUnit = 28;
     }
 }
